A page's view model only hears about the page's lifecycle correctly if it is already the binding context when the page appears and still is when it disappears. If the binding context is replaced while the page is showing, the outgoing view model is never told it has left, and the incoming one gets OnDisappearing without ever having had OnAppearing. Work started on appearing is then never stopped, or never starts at all. Please make OnAppearing and OnDisappearing follow the binding context while the page is shown. Pages that keep one view model should behave as they do now.

For OnAppearing and OnDisappearing, the behavior reads the page's binding context at two moments only. On Appearing it checks whether the context is IPageLifecycleAware and calls OnAppearing; on Disappearing it reads the context afresh and calls OnDisappearing. Between those moments it remembers just a boolean, _hasAppeared, which records that the page is showing but not which object was told so.

That is the root of the problem. The comment in the disappearing handler says that OnDisappearing goes only to a view model that received OnAppearing, yet the condition beneath it proves something weaker: that some view model, or none, was the context when the page appeared. If the context is the same object throughout, the two statements coincide. Once it is swapped while the page is on screen, they come apart.

Take a page showing view model A, whose context is set to B before the user navigates away. Under the present code A gets OnAppearing, the swap passes unnoticed, and on leaving B gets OnDisappearing. A is never released and B is released without having started. With the new code A gets OnAppearing, then at the swap A gets OnDisappearing and B gets OnAppearing, and on leaving B gets OnDisappearing. Each object sees a matched pair, in a sensible order.

A second case is a page that appears with no context and receives view model A a little later, for instance once some data has loaded. Today A hears only OnDisappearing, because the single chance to hear OnAppearing passed while the context was null. In the new code the arrival of A on a showing page triggers its OnAppearing at once. The reverse, setting the context to null while the page shows, gives the outgoing view model its OnDisappearing immediately, where at present it gets nothing.

The smallest alternative is to remember who received OnAppearing and send OnDisappearing to that object. That makes the existing comment true, but it does only half the job: the incoming view model still never learns that it is on screen, and the outgoing one learns that it has left only when the page goes. Listening to the page's BindingContextChanged event settles both, and it fits how this class already works, since it subscribes to the page's events on attach and unsubscribes on detach. The new subscription belongs in the same two places, so a detached behavior stops following the context too.

I still need the remembered object, because by the time BindingContextChanged fires the page already holds the new context and the old one has to come from somewhere. So I keep a field of type IPageLifecycleAware holding the view model that has been told it appeared and not yet that it left. It stays null when the context is not lifecycle aware, which lets the leaving step simply do nothing in that case. If the event fires but the context is the very object already in the field, nothing is sent; an inherited context can probably be reapplied like that, and a view model should not see a spurious leave and return.

Re-entrancy needs more care than the plain swap. A view model may replace the page's context from inside its own callback. If OnAppearing does it, the change handler must already consider the page shown, so _hasAppeared has to become true before the view model is called rather than at the end of the handler. If OnDisappearing does it because the page is going away, the opposite holds: the flag must already be false, or the replacement would be told it appears on a page that is vanishing. Both assignments therefore move to the front of their handlers.

There is one more nested path. Suppose A is being replaced by B, and A's OnDisappearing sets the context to C. The nested change handler greets C, and then control returns to the outer one. I clear the field before calling OnDisappearing and let the entering step return when the field is already occupied, so C is greeted exactly once and B, which never really became the shown view model, hears neither call. The same step also checks that the page is still shown.

Moving the flag has a small side effect if a view model throws from OnAppearing. At present the flag stays false, so a repeated Appearing event would try again; afterwards it is true and the repeat is ignored. I accept that, since the view model has been called and is recorded as shown, so the next Disappearing still reaches it. For a view model that does not throw, and a context that does not change, the sequence of calls is the same as before: one OnAppearing, then one OnDisappearing.

I leave the window handling alone. The handlers for Resumed and Stopped are still added on appearing and removed on disappearing or detaching. Detaching also remains silent towards the view model, because it concerns the behavior and not the page's visibility. The constructor keeps its signature: the container extension creates the behavior with the page and adds it to that same page's Behaviors, and that continues to work unchanged.

Tests can use a recording view model and pin the call order for a swap from A to B, for null to A, for A to null, and for a context that is set before the page first appears, which must wait for Appearing. Beyond those, I want a case where the context changes after the page has disappeared and nobody is called, one where A swaps itself out during OnAppearing, one where A installs C while being replaced by B, and one after detaching, where a swap produces no calls.

@@ -4,6 +4,10 @@
  * events reach an IAppLifecycleAware view model as OnResume and OnSleep. The window handlers are
  * added on appearing and removed on disappearing or detaching, so only a page that is showing
  * hears app resume and sleep.
+ *
+ * Appearing and disappearing follow the binding context as well as the page. When the context is
+ * replaced while the page is shown, the view model that leaves gets OnDisappearing and the one that
+ * arrives gets OnAppearing.
  */
 using System;
 using LibMobileMaui.Infrastructure.Extensions;
@@ -19,6 +23,12 @@
     /// </summary>
     private Page _page = null!;
     private bool _hasAppeared;
+
+    /// <summary>
+    /// The view model that received OnAppearing and has not yet received OnDisappearing. While the
+    /// binding context is being replaced it can differ from the page's current one.
+    /// </summary>
+    private IPageLifecycleAware? _shownViewModel;
     
     private Window? _window;
 
@@ -32,6 +42,7 @@
         base.OnAttachedTo(bindable);
         _page.Appearing += OnAppearing;
         _page.Disappearing += OnDisappearing;
+        _page.BindingContextChanged += OnPageBindingContextChanged;
     }
 
     protected override void OnDetachingFrom(BindableObject bindable)
@@ -39,6 +50,7 @@
         base.OnDetachingFrom(bindable);
         _page.Appearing -= OnAppearing;
         _page.Disappearing -= OnDisappearing;
+        _page.BindingContextChanged -= OnPageBindingContextChanged;
 
         if (_window != null)
         {
@@ -67,8 +79,10 @@
         if (_hasAppeared)
             return;
 
-        if (_page.BindingContext is IPageLifecycleAware pageLifecycle)
-            pageLifecycle.OnAppearing();
+        // Set before the view model is told, so that a context it replaces from its own OnAppearing
+        // is followed too.
+        _hasAppeared = true;
+        EnterViewModel();
 
         var window = Application.Current?.Windows[0];
         // The null check keeps a second pair of handlers from being added to the window.
@@ -78,18 +92,49 @@
             _window.Resumed += OnResumed;
             _window.Stopped += OnStopped;
         }
-        
-        _hasAppeared = true;
+    }
+
+    private void OnPageBindingContextChanged(object? sender, EventArgs e)
+    {
+        // A context set while the page is not shown waits for the next Appearing.
+        if (!_hasAppeared)
+            return;
+
+        if (ReferenceEquals(_page.BindingContext, _shownViewModel))
+            return;
+
+        LeaveViewModel();
+        EnterViewModel();
+    }
+
+    private void EnterViewModel()
+    {
+        // The view model that just left may have replaced the context again or closed the page; its
+        // successor has then been told already, or has nothing to hear.
+        if (!_hasAppeared || _shownViewModel != null)
+            return;
+
+        if (_page.BindingContext is IPageLifecycleAware pageLifecycle)
+        {
+            _shownViewModel = pageLifecycle;
+            pageLifecycle.OnAppearing();
+        }
+    }
+
+    private void LeaveViewModel()
+    {
+        // OnDisappearing goes only to a view model that received OnAppearing.
+        var leaving = _shownViewModel;
+        _shownViewModel = null;
+        leaving?.OnDisappearing();
     }
 
     private void OnDisappearing(object? sender, EventArgs e)
     {
-        // OnDisappearing goes only to a view model that received OnAppearing.
-        if (_hasAppeared)
-        {
-            if (_page.BindingContext is IPageLifecycleAware pageLifecycle)
-                pageLifecycle.OnDisappearing();
-        }
+        // Cleared before the view model is told, so that a context it sets on its way out does not
+        // count as appearing.
+        _hasAppeared = false;
+        LeaveViewModel();
 
         if (_window != null)
         {
@@ -97,7 +142,5 @@
             _window.Stopped -= OnStopped;
             _window = null;
         }
-        
-        _hasAppeared = false;
     }
 }
